The bank window's tests prove only one round trip: a single backup restored once, over a table that lost one driver. Nothing checks that a restore uses the file the user picked rather than the newest backup. Nothing covers a backup taken while the driver table is empty. Nothing shows the window still works for a further backup after a restore. The busy-cursor check exists for a failed backup but not for a failed restore. The driver insert statement is also copied into each test. I want these cases covered and the setup shared.

Today each test in this class starts from an empty driver table, a shown bank window and its own temporary folder. The helpers Backup and Restore queue the dialog answers, pick the file, click the button and return the single message that was shown. Listed opens a new Driver window and returns the codes it lists. Each check of what the database holds rests on those codes.

The first test inserts drivers 1 and 2 and backs them up to ajans.bak. It checks that a backup into /proc fails with "فایل پشتیبان ذخیره نشد." and that the cursor is back to Cursors.Default afterwards. It then deletes driver 2 and restores, expecting the list to go from { "1" } back to { "1", "2" }. That is one backup file and one restore. Restoring "the latest state" would pass it just as well as restoring "the chosen file". There is only one file, and the state it holds is also the state being returned to.

The second test covers two failures. A .txt file is refused with "لطفا فایل با پسوند bak را انتخاب نمایید.", and a .bak file full of text fails with "بازگردانی بانک اطلاعاتی انجام نشد.". Driver 1 is still listed afterwards. The cursor rule that the first test pins for a failed backup is never checked for a failed restore. A restore is at least as likely as a backup to set a wait cursor before it starts the database work. So after the damaged restore I assert that bank.Cursor equals Cursors.Default, directly after the failure message. That is a new check and loosens nothing.

The first gap I want to close is which file is restored. The new test inserts driver 1 and backs up to first.bak. It adds driver 2 and backs up to second.bak, then adds driver 3, so the list reads { "1", "2", "3" }. Restoring first.bak must give { "1" }. Then restoring second.bak must give { "1", "2" }. With two files holding different states, a restore that ignored the chosen path, or that somehow rewrote the other file, would produce a list that fails one of those two assertions. Restoring second.bak after first.bak also proves that the first restore left the second file usable.

The second gap is the empty edge. The constructor runs DELETE FROM driver, so a backup taken at the very start of a test captures an empty driver table. The new test backs that up to empty.bak and inserts driver 1, so Listed gives { "1" }. After restoring empty.bak, Listed must be empty, and Assert.Empty states that directly. Under the present tests a restore is only ever seen adding rows back. This case shows it also takes away rows that the backup never had. That matters because a restore that merged data instead of replacing the database would still pass the first test.

The same test then checks that the window survives a successful restore. A restore probably switches the database away from multi-user use and back, or at least closes connections. A window whose connection state is left broken would fail its next action. So after the restore the test backs up to again.bak and expects "فایل پشتیبان ذخیره شد.". It checks that the file exists and that the cursor is default again. I put this in the empty-backup test instead of writing a third new test, because it needs a fresh restore just before it, and that test already has one.

The driver insert is repeated. The first test has it inside a loop with @p0 and @p1 parameters. The second test inlines the values, with the name 'علی' in quotes. The two new tests would need it four more times. I add a private static Insert(short code, string name) beside Listed. It runs the same INSERT with dvr_status '0' and dvr_delete 0 that both existing tests use. The first test's loop keeps its shape and calls Insert(code, "راننده " + code). The second test calls Insert(1, "علی"). The rows are identical to the ones written today, so every existing assertion sees the same data. The parameter is typed short because the loop variable already is, which keeps the value handed to Database.Execute the same type as today.

I keep the codes as short literals in the new tests, such as Insert(1, "راننده 1"). Those calls compile through the implicit constant conversion to short, so the new tests need no casts.

The header comment describes the helpers, so it gains a sentence about Insert. The comment in the second test, which says driver 1 still being listed shows neither failure changed the database, stays true. The cursor check sits between the failure and that listing and does not touch the database.

Both new tests write only inside the per-test folder. They use distinct file names (first.bak, second.bak, empty.bak, again.bak), so Dispose deletes everything they create. They also stay in the "database" collection, so the DELETE in the constructor cannot run under another test. Listed leaves each Driver window open. The first test already restores while such a window is open, so the new tests rely on nothing the current ones do not.

One ordering assumption is worth stating. Listed's result is compared as an ordered array. The new expectations { "1", "2", "3" } and { "1", "2" } assume the same ascending order the first test already relies on for { "1", "2" }. I keep to ascending codes throughout and do not introduce a case where the order would be ambiguous.

The new tests pin down three things: a restore replaces the database with the chosen file's content, a backup of an empty table restores to an empty list, and a failed restore leaves the default cursor. What I do not test is cancelling a dialog. The helpers only know how to answer btnOK, and inventing a cancel path would be guessing at the window's behaviour.

@@ -3,7 +3,8 @@
  * database held. Each test starts from an empty driver table, a shown bank window and its own
  * temporary folder, and Dispose closes all forms before deleting that folder. The helpers queue
  * dialog answers, pick the file, click, and return the single message shown. Listed opens a fresh
- * Driver window so that it reads the driver table as it now stands.
+ * Driver window so that it reads the driver table as it now stands. Insert adds one driver row
+ * with the status and delete flag that every test fills in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +69,16 @@
             return Ui.Codes(driver);
         }
 
+        private static void Insert(short code, string name)
+        {
+            Database.Execute("INSERT INTO driver (dvr_id, dvr_name, dvr_status, dvr_delete) VALUES (@p0, @p1, '0', 0)", code, name);
+        }
+
         [Fact]
         public void Restore_brings_back_the_drivers_that_the_backup_saved()
         {
             for (short code = 1; code <= 2; code++)
-                Database.Execute("INSERT INTO driver (dvr_id, dvr_name, dvr_status, dvr_delete) VALUES (@p0, @p1, '0', 0)", code, "راننده " + code);
+                Insert(code, "راننده " + code);
             string backup = Path.Combine(folder, "ajans.bak");
             Assert.Equal("فایل پشتیبان ذخیره شد.", Backup(backup));
             Assert.True(File.Exists(backup));
@@ -91,7 +97,7 @@
         [Fact]
         public void Restore_refuses_a_file_without_bak_and_reports_a_damaged_backup()
         {
-            Database.Execute("INSERT INTO driver (dvr_id, dvr_name, dvr_status, dvr_delete) VALUES (1, 'علی', '0', 0)");
+            Insert(1, "علی");
             string text = Path.Combine(folder, "ajans.txt");
             string damaged = Path.Combine(folder, "damaged.bak");
             File.WriteAllText(text, "not a backup");
@@ -100,7 +106,46 @@
             // The damaged file passes the extension check and fails in the restore itself; driver
             // 1 still being listed shows that neither failure changed the database.
             Assert.Equal("بازگردانی بانک اطلاعاتی انجام نشد.", Restore(damaged));
+            // A failed restore must not leave the window with a busy cursor either.
+            Assert.Equal(Cursors.Default, bank.Cursor);
             Assert.Equal(new[] { "1" }, Listed());
+        }
+
+        [Fact]
+        public void Restore_takes_the_chosen_backup_and_not_the_latest_one()
+        {
+            string first = Path.Combine(folder, "first.bak");
+            string second = Path.Combine(folder, "second.bak");
+            Insert(1, "راننده 1");
+            Assert.Equal("فایل پشتیبان ذخیره شد.", Backup(first));
+            Insert(2, "راننده 2");
+            Assert.Equal("فایل پشتیبان ذخیره شد.", Backup(second));
+            Insert(3, "راننده 3");
+            Assert.Equal(new[] { "1", "2", "3" }, Listed());
+            // The older backup holds driver 1 alone, so both later drivers must go.
+            Assert.Equal("بانک اطلاعاتی با موفقیت بازگردانی شد.", Restore(first));
+            Assert.Equal(new[] { "1" }, Listed());
+            // The newer backup is still whole after the first restore and brings driver 2 back.
+            Assert.Equal("بانک اطلاعاتی با موفقیت بازگردانی شد.", Restore(second));
+            Assert.Equal(new[] { "1", "2" }, Listed());
+        }
+
+        [Fact]
+        public void Restore_of_a_backup_without_drivers_empties_the_list()
+        {
+            // The constructor has emptied the driver table, so this backup holds no drivers.
+            string empty = Path.Combine(folder, "empty.bak");
+            Assert.Equal("فایل پشتیبان ذخیره شد.", Backup(empty));
+            Insert(1, "علی");
+            Assert.Equal(new[] { "1" }, Listed());
+            // A restore replaces the data rather than merging it, so driver 1 must disappear.
+            Assert.Equal("بانک اطلاعاتی با موفقیت بازگردانی شد.", Restore(empty));
+            Assert.Empty(Listed());
+            // The window must still take a backup once a restore has finished.
+            string again = Path.Combine(folder, "again.bak");
+            Assert.Equal("فایل پشتیبان ذخیره شد.", Backup(again));
+            Assert.True(File.Exists(again));
+            Assert.Equal(Cursors.Default, bank.Cursor);
         }
 
         [Fact]
